The mip distance factor published for shadow probes is wrong for some volumes. Turning a volume with unequal side lengths changes the factor, although its texels keep their size. When several regions share one texture, the factor also shrinks with the number of regions packed side by side, although each region is no finer. The shader then works from a texel size that does not exist, so mip choice shifts for no visible reason. The factor should describe the smallest texel of a single region, whatever the rotation, position or region count. Unrotated single-region volumes should keep their present value.

The mip distance factor comes from three axis lengths and three texel counts. The present lines take the magnitudes of columns 0, 1 and 2 of `_transformation`, invert them, divide the texture's width, height and depth by those inverses, keep the largest result and publish one over it. Dividing by a reciprocal is the same as multiplying, so the quantity is the largest of texels times column length.

That only makes sense as a distance if the matrix goes from world space to probe coordinates. In that direction a scale entry is one over the side length of the volume, texels times it is texels per world unit, and one over the maximum is the edge of the smallest texel. In the other direction the product would be texels times metres, which means nothing useful. So I read the matrix as world to probe, and that is probably how the shader applies it as well; the shader side is worth a quick check.

Once the direction is settled, the columns are the wrong thing to measure. A world-to-probe matrix undoes the translation, then the rotation, then the scale. The inverse scale is applied last, so it multiplies rows. Row 0 is a unit axis times the inverse side length along the volume's own x axis, and so on. A column says how much all three probe coordinates change along one world axis, and as soon as the volume is turned it mixes the inverse side lengths together.

Take a 32x32x16 texture on a volume of 2 by 2 by 0.5 units. Unrotated, rows and columns both have lengths 0.5, 0.5 and 2, the products are 16, 16 and 32, and the factor is 1/32. Now turn it 90 degrees about x. The column lengths become 0.5, 2 and 0.5, so the present lines compute 16, 64 and 8 and publish 1/64. The row lengths are still 0.5, 0.5 and 2, so measuring rows gives 1/32 again, which is right because nothing about the texels has changed. At 45 degrees the second and third columns are both about 1.46 long and the present maximum is about 46.6, so the factor drifts while the volume turns.

The second fault is in the texel counts. The remap holds reciprocal region counts in x and y, which implies that probe coordinates span one region and are then squeezed into their part of the shared texture. The matrix lengths therefore belong to one region, yet they are multiplied by the width and height of the whole texture. With 4 by 2 regions of 32x32x16 the texture is probably 128x64x16. For row lengths 0.5, 0.5 and 2 the present lines compute 64, 32 and 32 and publish 1/64, while one region really has a smallest texel of 1/32.

Both faults are the same mistake in different clothes: a length measured in one space is paired with a count that belongs to another. I want to fix them together, because correcting only the rows would still leave the multi-region factor too small, and correcting only the counts would still leave it dependent on rotation. The natural shape is one small private function, `GetRegionTexelsPerUnit`, that takes the matrix and the region resolution and returns the density along each probe axis. `Apply` then only takes the maximum and inverts it.

There is a trap in moving from columns to rows. For an affine matrix the fourth component of a column is zero, so taking the magnitude of the whole `Vector4` does no harm today. The fourth component of a row is the translation. Calling `magnitude` directly on `GetRow` would make the factor depend on where the volume stands, which would be worse than the present fault. I assign each row to a `Vector3` first, using Unity's implicit conversion, and say so in a comment, because the shorter form looks harmless and somebody may be tempted to fold it back.

For the texel counts I could divide the texture size by the regions per axis instead of using `_regionResolution`. The two should agree whenever the texture is packed exactly. I prefer the resolution that the caller passes, since it is already the stated size of a region and feeds the per-axis count through `GetTextureRegionCountPerAxis`. It also avoids deriving the same number a second way, and it covers depth without having to assume anything about stacking in z.

Another route would be to decompose the matrix, or invert it and measure the columns of the inverse. The inverse's columns do give the side lengths for a rotated box, but that costs an inversion and fails for a singular matrix, all to get back to numbers the rows already hold. Rows also behave sensibly if a matrix ever carries shear, because the length of a row is how fast that probe coordinate changes along its steepest direction, which is what texel density means.

The callers need no change. `ShadowProbeContainer` passes a region count of 1 and the texture's own width, height and depth as the region resolution, so for it the new counts equal the present ones and only a rotated volume with unequal sides sees a different factor. `AdaptiveProbeLoader` passes its own region count and resolution, so it may see a larger factor whenever several regions lie side by side in x or y. That is the wanted effect, but it is the one place where a look at shadows before and after is sensible.

For an unrotated volume the rows and columns have equal lengths, so the result is the same up to floating-point rounding from skipping the reciprocal. A uniformly scaled volume is also unaffected by rotation, since all its rows and columns share one length. That explains how the fault can go unnoticed: it takes unequal sides and a turn, or a shared texture, to bring it out. A zero-length axis contributes zero to the maximum under both forms, so a flat matrix gains no new failure.

The comments need care too, because they currently describe column lengths and reciprocals that will no longer exist. The example with 32x32x16 and lengths 0.5, 0.5 and 2 still yields 32 and 1/32, now in terms of rows and a region. I also want the contract written where `Enable` is declared: which way the matrix maps, and that the resolution is that of one region rather than of the whole texture. The existing remark about normal bias absorbing what the simpler method leaves behind remains valid.

A test should call `Enable` and read the global float back. One case pins 1/32 for the unrotated volume, a second turns it 90 degrees about x and expects the same value within a small tolerance, and a third moves it far from the world origin to catch a translation leaking into the row lengths. A fourth uses eight regions of 32x32x16 in one texture and again expects 1/32. The second and fourth fail under the present lines, while the third guards against the obvious wrong way of writing the fix.

@@ -4,6 +4,9 @@
  * fade, region remap, matrix and mip distance factor. Apply also sets a type value and turns on
  * exactly one of two keywords. Disable binds a white texture, sets the type to 0 and turns off
  * both keywords, and it leaves the other globals as they were.
+ *
+ * The mip distance factor is the edge length of the smallest texel of one region, in world units.
+ * It does not depend on the rotation or position of the volume, nor on the number of regions.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,8 +35,11 @@
         }
 
         static Texture3D _texture = null;
+        // Maps world space to the 0..1 coordinates of a region. The rows belong to the axes of the
+        // probe volume and the columns to the world axes.
         static Matrix4x4 _transformation = Matrix4x4.identity;
         static uint _regionCount = 0;
+        // Texels of a single region, which is smaller than the texture when regions share it.
         static Vector3Int _regionResolution = Vector3Int.zero;
 
         static float _normalBias = 0;
@@ -43,6 +49,14 @@
         /// The texture must not be null, because Apply reads its size without a check. The values
         /// stay in static fields until the next Enable.
         /// </summary>
+        /// <param name="transformation">
+        /// World space to the 0..1 coordinates of a region. The volume may be rotated and may have
+        /// a different extent along each axis.
+        /// </param>
+        /// <param name="regionResolution">
+        /// Texels of one region along each axis, not of the whole texture. With a single region
+        /// the two are the same.
+        /// </param>
         public static void Enable(Texture3D texture, Matrix4x4 transformation, uint regionCount, Vector3Int regionResolution, float normalBias, float fadeLength)
         {
             _texture = texture;
@@ -68,6 +82,28 @@
             Shader.SetKeyword(Keywords.MultiEnabled, false);
         }
 
+        /// <summary>
+        /// Returns how many texels of one region fit into a world unit along each axis of the
+        /// probe volume.
+        /// </summary>
+        static Vector3 GetRegionTexelsPerUnit(Matrix4x4 transformation, Vector3Int regionResolution)
+        {
+            // The matrix applies the inverse scale after the inverse rotation, so each row is a
+            // unit axis of the volume times the inverse extent along that axis. A column would mix
+            // the inverse extents of all axes as soon as the volume is rotated.
+            //
+            // The fourth component of a row is the translation. The conversion to Vector3 drops
+            // it, otherwise the position of the volume would count as scale.
+            Vector3 rowX = transformation.GetRow(0);
+            Vector3 rowY = transformation.GetRow(1);
+            Vector3 rowZ = transformation.GetRow(2);
+
+            return new Vector3(
+                regionResolution.x * rowX.magnitude,
+                regionResolution.y * rowY.magnitude,
+                regionResolution.z * rowZ.magnitude);
+        }
+
         static void Apply()
         {
             Shader.SetGlobalTexture(Uniforms.Texture, _texture);
@@ -79,6 +115,8 @@
 
             // In the remap, x and y hold the reciprocal region count per axis and z and w hold the
             // counts themselves. For example, 4 by 2 regions give (0.25, 0.5, 4, 2).
+            // Coordinates from the matrix span one region until this remap shrinks them into the
+            // shared texture, so lengths taken from the matrix go with the region resolution.
             var regionPerAxis = IrradianceProbeShaderUtils.GetTextureRegionCountPerAxis(_regionResolution, _regionCount);
             var remapParam = new Vector4()
             {
@@ -100,22 +138,13 @@
             // Choosen using this method to avoid bias form cascaded shadow map that use max spheres method
             // For example, if x~0.001, we dont want to sample the 8x8 cubemap but rather the 4x4 one to get better performance
             // Any potential bias from not using max spheres method will be handled by the normal bias setting
-            var shadowProbeScale = new Vector3(
-                _transformation.GetColumn(0).magnitude,
-                _transformation.GetColumn(1).magnitude,
-                _transformation.GetColumn(2).magnitude);
+            var texelsPerUnit = GetRegionTexelsPerUnit(_transformation, _regionResolution);
 
-            // Each reciprocal is the inverse of the length of that axis column in the
-            // transformation.
-            var shadowProbeRcp = new Vector3(
-                1.0f / shadowProbeScale.x,
-                1.0f / shadowProbeScale.y,
-                1.0f / shadowProbeScale.z);
-
-            // Dividing the texel count by the reciprocal equals texels times column length. For
-            // example, a 32x32x16 texture with column lengths 0.5, 0.5 and 2 gives max(16, 16, 32)
-            // = 32, and a factor of 1/32.
-            var distMax = Mathf.Max(_texture.width / shadowProbeRcp.x, Mathf.Max(_texture.height / shadowProbeRcp.y, _texture.depth / shadowProbeRcp.z));
+            // The densest axis has the smallest texel, and the factor is the edge length of that
+            // texel. For example, a 32x32x16 region with row lengths 0.5, 0.5 and 2 gives
+            // max(16, 16, 32) = 32, and a factor of 1/32. Rotating the volume or packing more
+            // regions into the texture leaves that value alone.
+            var distMax = Mathf.Max(texelsPerUnit.x, Mathf.Max(texelsPerUnit.y, texelsPerUnit.z));
             var distmaxRcp = 1.0f / distMax;
             Shader.SetGlobalFloat(Uniforms.MipDistanceFactor, distmaxRcp);
         }
